The bone item decides when a reaction spends ammo and when it needs a working jaw by comparing the mood requirement with a literal 50, written separately in both rules. The two rules must always agree, yet nothing ties them together, and the cut-off cannot be tuned for balancing without touching code. Make the cut-off a single adjustable setting that both rules share, with today's behaviour as the default.

Today OnDoReaction spends ammo when the reaction is not m_AdvancedReaction and its m_fMoodRequirement is below 50. HasJawForReaction returns true when the reaction is the advanced one or its requirement is at least 50, and otherwise falls back to the jaw health check. The second condition is the exact negation of the first, but each writes out its own comparison with its own 50. If someone rebalances one rule and forgets the other, a reaction could spend ammo without needing the jaw, or the reverse. The header comment even describes the two rules as doing the same test, which shows they are meant to be one rule.

I want a single public float, m_fCostlyMoodThreshold, defaulting to 50.0f, and a small public predicate, IsCostlyReaction, that returns true for a non-advanced reaction whose requirement is below the threshold. OnDoReaction spends ammo when that predicate holds. HasJawForReaction returns true when it does not hold, or when the jaw still has health. I considered keeping two comparisons against a shared constant. That would remove the magic number, but it would still leave the advanced-reaction exception copied in both places and would not be adjustable per instance. A public field also fits how the item is built: it is a serializable ScriptableObject made through CreateInstance, so a designer or the game setup can change the value after creation. Because the object is created at runtime, no saved data depends on the new field.

With the default, nothing changes. Against jaw health 0, the Agressive reaction at 32 is costly. It spends ammo, and HasJawForReaction returns false, as now. The Neutral reaction at exactly 50 is not costly, because the test is strictly below. So it spends nothing and passes the jaw check, as now. The advanced reaction is never costly, whatever its requirement. If the threshold is raised to 60, Neutral at 50 becomes costly. It then spends ammo and, with jaw health 0, HasJawForReaction returns false. Passive at 68 stays free either way.

The comments that mention 50 become misleading. I will reword the ones above both rules and the file header so they speak of the shared threshold and its default of 50. The worked example in the jaw comment stays, now stated for the default threshold. HasEnoughArmsForReaction only looks at the right arm and has nothing to do with mood, so it stays as it is. Callers still get the same object from CreateInstance, and both overrides keep their signatures.

A test should pin the boundary with the default threshold. A requirement of 50 is not costly, and 32 is. The advanced reaction is never costly, even when the threshold is raised above its requirement. After raising the threshold, the ammo rule and the jaw rule must still agree for the same reaction.

@@ -1,8 +1,9 @@
 /*
  * Defines the bone item. The constructor sets the name, text, level-scaled costs, starting ammo,
  * three mood reactions and one advanced reaction. The overrides decide when ammo is spent and
- * which body parts the player still needs. Both the ammo rule and the jaw rule test for the
- * advanced reaction first, then compare the mood requirement with 50.
+ * which body parts the player still needs. Both the ammo rule and the jaw rule share one test:
+ * a reaction is costly when it is not the advanced reaction and its mood requirement lies below
+ * an adjustable threshold, 50 by default.
  */
 using UnityEngine;
 
@@ -48,10 +49,25 @@
 	// .............................................................	
 	public override void OnDoReaction (ZGReaction reaction)
 	{
-		// Only non-advanced reactions with a mood requirement below 50 spend ammo, so the advanced
-		// reaction never spends ammo even if its requirement is low.
-		if (  reaction != m_AdvancedReaction && reaction.m_fMoodRequirement < 50 )
+		// Only costly reactions spend ammo, so the advanced reaction never spends ammo even if its
+		// requirement is low.
+		if ( IsCostlyReaction( reaction ) )
 			ConsumeAmmo();
+	}
+	
+	// .............................................................
+	// Mood requirement below which a non-advanced reaction spends
+	// ammo and needs the jaw. 50 by default; raising it to 60 also
+	// makes the Neutral reaction (50) costly.
+	// .............................................................
+	public float m_fCostlyMoodThreshold = 50.0f;
+	
+	// .............................................................
+	// True when the reaction spends ammo and needs the jaw
+	// .............................................................
+	public bool IsCostlyReaction( ZGReaction reaction )
+	{
+		return reaction != m_AdvancedReaction && reaction.m_fMoodRequirement < m_fCostlyMoodThreshold;
 	}
 		
 	// .............................................................
@@ -66,9 +82,9 @@
 	// .............................................................
 	public override bool HasJawForReaction( ZGReaction reaction ) 
 	{
-		// The jaw matters only for non-advanced reactions below 50. With jaw health 0, a reaction
-		// at 32 returns false, while one at 50 or the advanced one returns true.
-		return reaction == m_AdvancedReaction || reaction.m_fMoodRequirement >= 50 || ZGPlayerInfo.GetInstance ().m_JawDamageInfo.m_iHealth != 0;
+		// The jaw matters only for costly reactions. With jaw health 0 and the default threshold of
+		// 50, a reaction at 32 returns false, while one at 50 or the advanced one returns true.
+		return !IsCostlyReaction( reaction ) || ZGPlayerInfo.GetInstance ().m_JawDamageInfo.m_iHealth != 0;
 	}
 	
 	// .............................................................
